The sample transaction's constructors repeat themselves. Each one spells out the same long, fully qualified parameter types on a single line and calls SetEventInfo itself. Because the concrete class sits on an abstract class that already makes that call, creating one sample transaction sets the event info twice. Clean this up so that the setup is stated in one place and runs once per instance created through these classes. All constructor signatures, the default transaction name and the billable flag must stay as they are, so that existing callers and derived transactions keep working unchanged.

Five constructors are involved, two on the abstract class and three on the concrete one, and every one of them has the same body: a single call to SetEventInfo. The concrete constructors all go through base(...) into one of the abstract constructors, which has already made that call by the time control returns. So each concrete instance runs SetEventInfo twice in a row, whichever constructor is picked. Nothing in those bodies explains the second call, and it looks like the result of copying the constructor shape from one layer to the next.

The second call cannot pick up anything the first one missed. In C#, field initializers run before the base constructor, and the concrete constructors do nothing between the return of base(...) and their own SetEventInfo. If the method happens to be virtual, the call from the abstract constructor already dispatches to the most derived override, so the later call reaches the same code with the same state. The only thing that can differ is whatever the first call itself has left behind.

That leaves one assumption: that running the method once is as good as running it twice. SetEventInfo comes from the library base class, and judging by its name it probably assigns some event fields, in which case repeating it is pure waste. If it accumulates something instead, the present double call is probably a fault and a single call is the better behaviour. Its body is still worth a look before merging, because this is the one runtime difference the cleanup makes.

For the structure, I want one constructor to own the setup. The five-argument constructor on the abstract class is the natural owner, since it takes the name and the billable flag explicitly and the shorter one merely fixes those two values. The three-argument abstract constructor can therefore chain to it with this(...), passing the same literal name and false, and needs no body of its own. The concrete constructors keep going through base(...) and have nothing left to do. The constructor that takes a parent is only the three-argument one with its arguments read from the parent, so it can chain to that sibling rather than repeat the base call.

The alternative is to keep the call in the concrete class and drop it from the abstract one. I reject that because the abstract class is public and could be extended directly, and such a subclass would then silently lose its event info. A private helper shared by the constructors would not help either: it would still have to be called from each body, which is exactly the repetition I want to remove. Constructor chaining makes the compiler enforce the single path.

The other half of the noise is the library namespace, written out in front of ApplicationInfo, SessionInfo, ProcessInfo and BusinessTransaction in nearly every signature. A using directive removes it. I put the directive inside the namespace block, not above it, because then the imported names are considered before anything in the enclosing namespaces. Above the block, a type of the same name in an outer namespace would win. A type called, say, SessionInfo in this very namespace would still take precedence, but that is unlikely and a build would most likely expose it. With the prefix gone I also break the parameters onto separate lines, so the argument lists can be read without scrolling.

Two examples show the effect. Calling the concrete constructor with only the three info objects today passes the fixed sample name and false to the library base, then runs SetEventInfo once in the abstract body and once more in the concrete body. Afterwards the same name and the same false arrive at the library base through one more hop, and SetEventInfo runs once. Calling the five-argument concrete constructor with the name "Custom" and true passes "Custom" and true through in both versions, with the count again going from two to one.

The parent constructor deserves care because its meaning is easy to misread. It takes the application, session and process info from the parent but not its name: the new transaction gets the fixed sample name and is not billable, now as before. A null parent still fails with a NullReferenceException while the arguments are evaluated, since the property reads stay in the initializer. I add a short summary there, because the chain makes the origin of the name a little less direct.

Compatibility rests on the signatures. DerivedBusinessTransactionBusinessTransactionGenerated inherits from the concrete class, so it must call one of these constructors; all of them keep their accessibility, parameter order, parameter names and types, and a using directive changes only how a type is written. If that class calls SetEventInfo in its own constructors, which is likely given the pattern, the call still compiles and repeats the setup at its own level. That is a separate cleanup and I leave it alone.

A test should pin the observable part: for each of the three concrete constructors, the resulting Name, and for the parent variant also that ApplicationInfo, SessionInfo and ProcessInfo are the parent's own objects. If SetEventInfo turns out to be overridable, a small test subclass that counts calls could assert exactly one per construction, provided its own constructor does not call it. Otherwise, comparing the event info before and after the change is enough. The header comment also gains a sentence about the chain, so that nobody puts the calls back out of habit.

@@ -1,5 +1,6 @@
 /*
- * Base of the sample transaction family. The concrete ExecuteInternal first asks the virtual
+ * Base of the sample transaction family. All constructors in this file lead to the five-argument one
+ * of the abstract class, which alone sets the event info. The concrete ExecuteInternal first asks the virtual
  * CreateOutput for an output object, then copies the responsible user and login company into it.
  * When the input's context value is non-empty, it also stores a processed context value.
  * Subclasses change the output type by overriding CreateOutput, as the derived transaction does,
@@ -7,14 +8,29 @@
  */
 namespace AlraBex.Entities.Test.BusinessTransactions
 {
-    public abstract class SampleBusinessTransactionBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction
+    using Fenlalio.CommonLibrary.BusinessTransactions;
+
+    public abstract class SampleBusinessTransactionBusinessTransactionGenerated : BusinessTransaction
     {
-        public SampleBusinessTransactionBusinessTransactionGenerated(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base("AlraBex.Test.SampleBusinessTransaction", applicationInfo, sessionInfo, processInfo, false)
+        public SampleBusinessTransactionBusinessTransactionGenerated(
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo)
+            : this("AlraBex.Test.SampleBusinessTransaction", applicationInfo, sessionInfo, processInfo, false)
         {
-            SetEventInfo();
         }
 
-        public SampleBusinessTransactionBusinessTransactionGenerated(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        /// <summary>
+        /// Every other constructor in this file ends up here, so this is the only one that has to
+        /// set the event info.
+        /// </summary>
+        public SampleBusinessTransactionBusinessTransactionGenerated(
+            string btName,
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo,
+            bool isBillable)
+            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
         }
@@ -48,18 +64,31 @@
 
     public class SampleBusinessTransactionBusinessTransaction : SampleBusinessTransactionBusinessTransactionGenerated
     {
-        public SampleBusinessTransactionBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
+        public SampleBusinessTransactionBusinessTransaction(
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo)
+            : base(applicationInfo, sessionInfo, processInfo)
         {
-            SetEventInfo();
         }
 
-        public SampleBusinessTransactionBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        /// <summary>
+        /// Takes the application, session and process info from the parent, but not its name: the
+        /// new transaction keeps the default sample name.
+        /// </summary>
+        public SampleBusinessTransactionBusinessTransaction(BusinessTransaction parent)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
-        public SampleBusinessTransactionBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+
+        public SampleBusinessTransactionBusinessTransaction(
+            string btName,
+            ApplicationInfo applicationInfo,
+            SessionInfo sessionInfo,
+            ProcessInfo processInfo,
+            bool isBillable)
+            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            SetEventInfo();
         }
 
         protected override void ExecuteInternal()
